When a status log's header cannot be used, StatusLogHeader falls back to a record size of 500 and version 1, and code holding the object cannot find out why. HeaderIsValid turns false only when no complete header is found; it stays true for an unreadable stream or for a header whose content cannot be used. Callers should be able to ask how reading ended: not attempted, succeeded, or which step failed, with a file that ends early told apart from one that reaches the length limit. Existing values, HeaderIsValid, trace messages and the written header format must stay the same.

The header decides how the rest of a status log is cut up, so I start with who depends on it. The status log manager builds one of these objects from a file stream and then uses StatusRecordSize and HeaderLength for its offset arithmetic, dividing by the record size and aligning positions to it. If the record size is a fallback and not the real one, those offsets can land in the middle of records.

The class deliberately survives a bad header. The opening comment says the defaults 500 and 1 remain if anything fails, and I want to keep that, because a log viewer that refuses to start over a damaged header is worse than one that guesses. What is missing is a way to learn that a guess is in play. The object looks the same whether 500 was read from the file or was simply never replaced.

HeaderIsValid seems to answer this but does so only in part. It starts as true and is set to false in the branch that runs when the buffer reaches maxHeaderLength. The branch for a stream that cannot be read traces an error and leaves the flag alone. The later stage, where values are copied only if header is not null, has no counterpart for the null case either. Two kinds of failure therefore leave a header that calls itself valid while holding defaults.

The obvious alternative is to make HeaderIsValid false in those cases as well. I decide against it. It would change what an existing public property returns, and other code may probably rely on its present meaning. It would also still be a single bit: a caller could not tell an empty, freshly created file, which may be worth trying again, from a file that is no status log at all. A separate property that names the outcome gives more and disturbs nothing.

So I add a small public enum, ReadOutcome, nested in the class because it has no meaning elsewhere, and a read-only property, HeaderReadOutcome. The values are NotRead, Complete, StreamNotReadable, EndOfFile, LengthLimitReached, SerializerUnavailable and ContentUnusable. NotRead comes first and is the initial value of the field, which is right for an instance made through the parameterless constructor, including the temporary one that XmlSerializer creates during deserialisation.

Telling a short file from an overlong one needs a change in the reading loop. At present the result of ReadByte is cast straight to char. At the end of a file ReadByte returns -1, which becomes the character '\uffff', and the loop keeps appending it until the buffer holds 500 characters. The short file then falls into the same branch as one with 500 real characters and no closing tag. The result is acceptable, but the distinction is lost and the padding is pointless work.

I keep the byte in an int, and when it is negative I set a local endOfFile and leave the buffer untouched. The loop condition tests that local first. Since the buffer can now be shorter than 500 when nothing was found, the check after the loop has to accept endOfFile too; otherwise a truncated header would go on to deserialisation. With both conditions the same files as before reach the invalid branch, and the same trace calls follow there.

Take a file of 10 bytes without a closing tag. Under the present lines the buffer receives those 10 characters and then 490 copies of '\uffff', its length equals maxHeaderLength, and HeaderIsValid is false. Under the new lines the eleventh ReadByte returns -1, the buffer stays at 10 characters, HeaderIsValid is again false, and HeaderReadOutcome is EndOfFile. The stream position is the same in both cases, because reading at the end of a file does not advance it.

Now take a file whose content is a StatusLogHeader element with a StatusRecordSize of abc and a proper closing tag. The tag is found well before 500 characters, so HeaderIsValid stays true. Deserialising abc into an int fails, header stays null, the copying block is skipped, and StatusRecordSize remains 500. That is how it is today and how it stays, but HeaderReadOutcome now says ContentUnusable, where before the only sign was probably a trace entry.

For that later stage I set the outcome just before the serializer is tested for null: SerializerUnavailable if there is none, ContentUnusable otherwise. Complete then overwrites it only inside the block that copies the values. I prefer this to assigning the failure in an exception handler, because it also covers a deserialisation that returns null without throwing. The pessimistic value stands until the values have really been taken over, so no path can end with a misleading success.

The boundary at 500 deserves care. A header whose closing tag ends exactly at character 500 is treated as invalid today, because the check compares only the length. I leave that alone, as accepting it would be a change in results. It is also why the value is called LengthLimitReached and does not claim that the tag is absent. A file of exactly 500 bytes without the tag gets the same value, since the loop stops on length before it ever sees the end of the file.

The stored format must not move, since existing logs have to remain readable. The new property has only a getter and carries XmlIgnore like HeaderIsValid, and the field behind it is private, so nothing new enters the XML. The outcome describes the read alone: assigning StatusRecordSize or Version later does not touch it, and I say so in the property's comment. Complete likewise means that the XML was deserialised, not that every element was present; an element left out simply keeps its default.

Two comments need to follow the behaviour. The one at the top of the file lists the closing tag and 500 characters as the only ways reading stops, so the end of the file belongs there, along with a pointer to the new property. The comment above the length check also needs to mention the early end.

Tests should build small temporary files and check each outcome together with the old properties. An empty file and a 10-byte file give EndOfFile with HeaderIsValid false; 600 bytes of plain text give LengthLimitReached, also with false. The abc header gives ContentUnusable with HeaderIsValid true and a record size of 500. A write-only stream gives StreamNotReadable, again with HeaderIsValid true, and a header written by WriteHeaderToFile and read back gives Complete. SerializerUnavailable is hard to provoke from outside, so I would leave it to review. One more test should pin that HeaderXml does not contain the new property's name.

@@ -1,8 +1,9 @@
 /*
  * Holds the header of a status log file, which stores the record size and the format version as
  * XML ahead of the records. The FileStream constructor reads bytes one at a time until the closing
- * tag or 500 characters, then deserialises them with XmlSerializer and copies StatusRecordSize and
- * Version. If anything fails, the defaults 500 and 1 remain. WriteHeaderToFile serialises the
+ * tag, the end of the file or 500 characters, then deserialises them with XmlSerializer and copies
+ * StatusRecordSize and Version. If anything fails, the defaults 500 and 1 remain, and
+ * HeaderReadOutcome tells which step failed. WriteHeaderToFile serialises the
  * current values as ASCII at the stream's position, and HeaderLength reports the byte count of the
  * header last read or written.
  */
@@ -28,6 +29,49 @@
         int version = 1;
         bool headerIsValid = true;
         int headerLength = 500;
+        ReadOutcome readOutcome = ReadOutcome.NotRead;
+
+        /// <summary>
+        /// Tells how reading the header ended, and so whether StatusRecordSize and Version were
+        /// taken from the file or are still the defaults.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>
+            /// The instance was created without a stream.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The header was found and deserialised, and its values were taken over.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The stream does not support reading.
+            /// </summary>
+            StreamNotReadable,
+
+            /// <summary>
+            /// The file ended before the closing tag, for example because it is still empty.
+            /// </summary>
+            EndOfFile,
+
+            /// <summary>
+            /// The maximum header length was reached.
+            /// </summary>
+            LengthLimitReached,
+
+            /// <summary>
+            /// The header was found, but no XmlSerializer could be created to read it.
+            /// </summary>
+            SerializerUnavailable,
+
+            /// <summary>
+            /// The header was found, but its content could not be deserialised.
+            /// </summary>
+            ContentUnusable
+        }
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor; deserialisation creates the
@@ -42,18 +86,29 @@
             if (fileStream.CanRead)
             {
                 string headerBuffer = "";
+                bool endOfFile = false;
                 // Each byte is taken as one character, matching the ASCII used when writing.
                 // Reading leaves the stream just after the separator.
-                while (headerBuffer.IndexOf(headerSeparator) < 0 && headerBuffer.Length < maxHeaderLength)
+                while (!endOfFile && headerBuffer.IndexOf(headerSeparator) < 0 && headerBuffer.Length < maxHeaderLength)
                 {
-                    headerBuffer += (char)fileStream.ReadByte();
+                    int nextByte = fileStream.ReadByte();
+                    // ReadByte returns -1 at the end of the file.
+                    if (nextByte < 0)
+                    {
+                        endOfFile = true;
+                    }
+                    else
+                    {
+                        headerBuffer += (char)nextByte;
+                    }
                 }
 
-                // Reaching 500 characters marks the header invalid and keeps the default values
-                // and header length.
-                if (headerBuffer.Length == maxHeaderLength)
+                // Reaching the end of the file or 500 characters marks the header invalid and
+                // keeps the default values and header length.
+                if (endOfFile || headerBuffer.Length == maxHeaderLength)
                 {
                     headerIsValid = false;
+                    readOutcome = endOfFile ? ReadOutcome.EndOfFile : ReadOutcome.LengthLimitReached;
                     SMTraceUtility.Info(TraceLevel.Error, "[StatusLogHeader]: Cannot find Header in Status Log File");
                     SMTraceUtility.Trace(TraceLevel.Error, new StatusLogHeaderInvalidException());                
                 }
@@ -84,6 +139,11 @@
                         break;
                     }
 
+                    // The failure stands until the values have really been taken over below.
+                    readOutcome = (null == serializer)
+                        ? ReadOutcome.SerializerUnavailable
+                        : ReadOutcome.ContentUnusable;
+
                     if (null != serializer)
                     {
                         try
@@ -102,11 +162,13 @@
                     {
                         statusRecordSize = header.StatusRecordSize;
                         version = header.Version;
+                        readOutcome = ReadOutcome.Complete;
                     }
                 }
             }
             else
             {
+                readOutcome = ReadOutcome.StreamNotReadable;
                 SMTraceUtility.Info(TraceLevel.Error, "[StatusLogHeader]: Cannot read Status Log File");
                 SMTraceUtility.Trace(TraceLevel.Error, new StatusLogHeaderInvalidException());                
             }
@@ -146,6 +208,21 @@
             get
             {
                 return headerIsValid;
+            }
+        }
+
+        /// <summary>
+        /// How reading the header ended. HeaderIsValid turns false only when no complete header was
+        /// found; it stays true for a stream that cannot be read and for a header whose content
+        /// could not be used. This value tells those cases apart. Setting StatusRecordSize or
+        /// Version afterwards does not change it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public ReadOutcome HeaderReadOutcome
+        {
+            get
+            {
+                return readOutcome;
             }
         }
 
